The world helper can only drive pad one, and only through its buttons. Since it can add a second player on pad two, tests cannot make that player press anything, and no test can walk either player with the left stick. The only workaround is to set the gamepad stand-in's state by hand and remember to reset it. Tests need a way to press buttons on a chosen pad, and to hold a pad's left stick for a while before it springs back. Driving a pad that is not connected should fail loudly rather than do nothing.

Today `Press(params string[] buttons)` puts the buttons into `GamePad.Held[0]`, runs `Run(0.1f)`, clears `Held[0]` and plays one more frame. Pad one is fixed in that body. `SecondPlayer()` builds a player with `playerId` 1, marks `GamePad.Connected[1]` true, and its summary says the player plays with pad two. Nothing in the helper can then put input on pad two. `Load()` already resets `Held`, `LeftStickX` and `LeftStickY` for all four pads, so the stand-in clearly carries per-pad button and stick state. The helper just never writes any of it outside pad one's buttons.

The gap is that the helper's input side is narrower than its setup side. A test that wants the second player to attack, or to move towards an enemy, has to reach into `GamePad.Held[1]` or `GamePad.LeftStickX[1]` itself. It then has to time the frames and put things back by hand. If it forgets to reset the stick, the player keeps drifting through every later `Run`. That state does not leak into the next test only because `Load` zeroes the sticks.

I generalise `Press` instead of adding a separate pad-two method. The existing `Press(params string[])` becomes a one-line forward to a new overload that takes an `int pad` first and then the buttons. The body is the same as today but indexes `Held[pad]`. Pad numbers stay zero-based, like the arrays and the loop in `Load`, so pad two is `1`. The overloads cannot collide: a string never converts to `int`, so `Press("B", "A")` and `Press("Y")` still resolve to the pad-one form. They behave exactly as before, with six frames held (0.1 × 60, rounded), a clear, then one frame. `Press(1, "A")` does the same thing on `Held[1]`.

For the stick I add a `Tilt(float x, float y, float seconds, int pad = 0)` helper. It sets `LeftStickX[pad]` and `LeftStickY[pad]`, runs for the given seconds through `Run`, sets both back to `0f`, and plays one frame, the same release pattern `Press` uses. Putting the pad last with a default keeps the common pad-one call short. `Tilt(0f, 1f, 0.5f)` holds pad one's stick straight up for 30 frames and then lets go. `Tilt(-1f, 0f, 1f, pad: 1)` walks the second player for 60 frames. I place it next to `SecondPlayer` and `Place`, since it is about moving players. I also extend the `SecondPlayer` summary so readers know how to drive pad two.

Driving a disconnected pad is a trap. `Load` connects only pad one, so `Press(1, ...)` before `SecondPlayer()` would fill `Held[1]` on a pad the game probably ignores. The test would then fail later for an unclear reason. A small private `RequireConnected(int pad)` asserts `GamePad.Connected[pad]` with a message naming the pad, counted from one as players would say it. Both `Press` and `Tilt` call it before touching state. This adds no new failure for existing callers: every current `Press` goes to pad one, which `Load` always connects. A pad index outside 0–3 still fails with the array's own index error, which is clear enough for a test helper.

One edge is `Tilt` with zero seconds. `Run(0f)` plays no frames, so the stick is set and then released, and only the trailing frame runs, with the stick already at rest. That matches what a zero-length tilt should mean. Fractional durations follow `Run`'s rounding, so 0.51 seconds is 31 frames. I leave `Run`, `RunUntil` and `Load` untouched. Their loops and resets are already correct for every pad.

A test should pin down that pressing on pad two reaches the second player and not the first. One way: call `World.SecondPlayer()`, then `World.Press(1, "Y")`, then check the second player reacts while pad one's player does not. A test should also check that `Tilt` moves a player and stops once released. After `Tilt(1f, 0f, 0.5f)` the player's x should have grown, and a further `World.Run(0.5f)` should leave it within `AssertNear` tolerance of that value. Finally, `Press(1, "A")` right after `Load()` should fail with the connection message rather than pass silently.

@@ -72,16 +72,23 @@
     /// <summary>
     /// Presses the buttons together on pad one, then lets them go.
     /// </summary>
-    public static void Press(params string[] buttons)
+    public static void Press(params string[] buttons) => Press(0, buttons);
+
+    /// <summary>
+    /// Presses the buttons together on the given pad (0 is pad one), then lets them go.
+    /// </summary>
+    public static void Press(int pad, params string[] buttons)
     {
-        GamePad.Held[0].UnionWith(buttons);
+        RequireConnected(pad);
+        GamePad.Held[pad].UnionWith(buttons);
         Run(0.1f);
-        GamePad.Held[0].Clear();
+        GamePad.Held[pad].Clear();
         Engine.Frame();
     }
 
     /// <summary>
     /// Adds a second player at (-10, 0), who plays with pad two. Panels that start after it see it.
+    /// Drive it with Press(1, ...) and Tilt(..., pad: 1).
     /// </summary>
     public static PlayerController SecondPlayer()
     {
@@ -98,9 +105,24 @@
         return player;
     }
 
+    /// <summary>
+    /// Holds the left stick of the given pad (0 is pad one) at (x, y) for that many seconds, then lets it go back to rest.
+    /// </summary>
+    public static void Tilt(float x, float y, float seconds, int pad = 0)
+    {
+        RequireConnected(pad);
+        GamePad.LeftStickX[pad] = x;
+        GamePad.LeftStickY[pad] = y;
+        Run(seconds);
+        GamePad.LeftStickX[pad] = GamePad.LeftStickY[pad] = 0f;
+        Engine.Frame();
+    }
+
     public static void Place(GameObject target, float x, float z) => target.transform.position = new Vector3(x, 0f, z);
 
     public static T Get<T>(object target, string field) => (T)ForestScene.Get(target, field);
 
     public static void AssertNear(float expected, float actual, float tolerance = 0.01f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+    static void RequireConnected(int pad) => Assert.True(GamePad.Connected[pad], $"Pad {pad + 1} is not connected.");
 }
